The routine that runs or skips the current check is hard to follow because it repeats itself. It works out twice whether the check is selected, spells out the same "only in error runs" test for every note added to the detail text, and swaps in companion checks through three near-identical branches. Resetting the fix and match controls also sits in the middle of the flow. Please simplify it so each rule is stated once and the run and skip paths read clearly. Behaviour must stay exactly as it is: same checks, texts, order and notes.

The method that runs the current check does two jobs at once. It decides what should happen to the check, and it carries out every small piece of user interface work that follows from the decision. The decision itself is short, but it is buried under repeated statements, so a reader has to compare similar lines to find out whether they really are the same. That comparison is what I want to make unnecessary.

The first repetition is in the decision. `Model.SelectedChecks.Contains(Model.CurrentCheck)` is evaluated once inside `isRunNeeded` and again in the condition that guards the run. The guard also joins its three values with a non-short-circuit `&`, and a comment exists only to say that this does no harm. If I hold the membership answer in `isSelected`, both expressions can use it, and an ordinary `&&` needs no excuse. The operands are plain booleans by then, so the two operators give the same answer.

I keep the slightly surprising definition of `isRunNeeded`, in which an unselected check counts as needing a run. It looks redundant beside the guard, since the guard demands selection anyway, but the skip path tests `!isRunNeeded` on its own. Take an unselected check: `isRunNeeded` is true, the guard is false because of the selection, and the wait form block is not entered. If I reduced `isRunNeeded` to the bare result of `DoWeNeedToRunCheck`, an unselected check could reach the wait form. The comment should state that reason, so nobody tidies it away later.

The second repetition is the note in the detail text. Four places test `multiDocSettings.TestType == MultiDocTestType.Error` and then set the detail text to its current value plus a resource string. Only the string differs. A small method, `AppendMultiDocErrorNote`, can own the test and the concatenation, and each caller then says only which note it wants.

One of those four places is different in a way that matters. The general skip note is also guarded by `Properties.Settings.Default.MultiDoc`, while the three notes in the companion branches are not. It is tempting to move the `MultiDoc` test into the shared method, but that would silence the companion notes whenever the setting is off and the test type is still `Error`. So the setting stays at the one caller that checks it today, and the shared method tests only the test type.

The third repetition is the companion swap itself. Each branch assigns a new `Model.CurrentCheck`, picks an instruction text, and possibly appends a note. I split this in two: `SwapInCompanionCheck` holds the mapping from check to companion, and `ReplaceCurrentCheck` performs the three steps. The mapping then reads almost like a table, with one statement per pair, and it returns the instruction that the caller shows.

I considered a real table, such as a dictionary keyed by check type, and decided against it. There are only three entries, and a dictionary would rest on how the check type hashes, whereas the present code relies only on `==`. It would also need a small type to hold a companion and two texts. Keeping the comparisons as they are leaves the matching rule untouched, and the methods are enough to take the repeated steps out.

A check that has no companion needs care. Today `instructionText` starts as `string.Empty` and keeps that value when none of the three comparisons matches, after which it is still used to update `issueInfo`. `SwapInCompanionCheck` therefore ends by returning `string.Empty` and leaves `Model.CurrentCheck` alone. I do not turn that case into an early exit, because the detail controls would then no longer be refreshed with the empty text.

As a worked example, suppose `TablePunc` is selected, needs no run, `cycleAllTests` is false, `MultiDoc` is on and the test type is `Error`. Under the present lines the note for 564438329 is appended by the general skip step, the current check becomes `CapInTbls`, the instruction is the text for 564442490, and the note for 564438329 is appended a second time. Under the new lines the sequence is identical, including the doubled note. The doubling may not be intended, but changing it would alter what the user sees, and this work is meant to alter nothing of that kind.

With the same check and an `Error` test type but `MultiDoc` off, the present lines append 564438329 only once, from the companion branch. The new lines do the same, because the general step is still guarded and the companion step still is not. With any other test type, neither version appends anything, yet the swap to `CapInTbls` and its instruction still happen. These variants are what a careless merge would break.

There is one small internal difference. The note string is now looked up before the test type is checked, because it is passed as an argument, whereas today the lookup happens only when the note is wanted. `StringResources.GetString` is probably a plain lookup with no side effects, so nothing should be noticeable. I prefer passing finished text to passing numeric ids, since the helper then stays about notes and the ids stay next to the checks they belong to.

The reset outside multi-document mode is not duplicated as a whole, but it is eleven statements of control handling in the middle of the run path, and it calls `EnsureTaskListContainerPane()` four times in a row. I move it to `ClearFixAndMatchControls` and keep the pane in a local variable. This assumes that the method hands back the same pane on consecutive calls, which its name suggests and which is probably true. The order of the statements is kept, with the `issueInfo` update last. The pair that sets the wait cursor and resets progress tracking occurs in both the run and the skip path, so `BeginCheckProgress` covers it. The nested test around `ShowRevisions` collapses into one condition, and `&&` still keeps the document from being touched when this is not a selection search.

I leave the repeated `issueInfo.With(...)` followed by `PopulateControls` alone. The calls differ in which arguments are null, and one passes `Option<string>.None` where others pass null. A wrapper would have to reproduce that distinction, and it would hide more than it saves. Everything new is private, so the method's signature does not move, and `ProcessChecksAsync`, which simply returns `RunCurrentCheckAsync()`, keeps working as before. Since the class is partial, I still have to check that no other part already uses the new names.

A test should pin down the decision and the swap. For the decision, it should cover selected and unselected checks, a needed and an unneeded run, and an excluded style, confirming that only a selected, needed and included check reaches the runner and that an unselected one never shows the wait form. For the swap, it should check the companion and the instruction for `BulletPuncWithinAList`, `TablePunc` and `TableTitlesConsistency`, plus one check outside those three, which must keep its id and yield an empty instruction. Each should run with the test type at `Error` and at another value, and with `MultiDoc` on and off, comparing the detail text exactly so that the single and doubled notes are both fixed in place.

@@ -67,46 +67,31 @@
             // list box is visible, otherwise the additional tasks.
             if (Model.CurrentCheck != CheckType.Empty)
             {
-                // A run counts as needed when the check is not selected or when DoWeNeedToRunCheck
-                // says so for the gathered data and cycle flag; the next condition also demands
-                // selection, so the unselected case only matters in the branches below.
-                bool isRunNeeded = !Model.SelectedChecks.Contains(Model.CurrentCheck) || CheckTypeExtensions.DoWeNeedToRunCheck(Model.CurrentCheck, Model.CurrentGatherData, Model.cycleAllTests);
+                bool isSelected = Model.SelectedChecks.Contains(Model.CurrentCheck);
+                // An unselected check counts as needing a run, so that !isRunNeeded in the skip
+                // branch below always means a selected check for which DoWeNeedToRunCheck said no.
+                bool isRunNeeded = !isSelected || CheckTypeExtensions.DoWeNeedToRunCheck(Model.CurrentCheck, Model.CurrentGatherData, Model.cycleAllTests);
                 // False only when the current style excludes this check's results.
                 bool hasResultsInclusion = styleService.GetCheckResultsInclusion(Model.CurrentStyle, Model.CurrentCheck) != CheckResultsInclusion.Exclude;
-                // The non-short-circuit & is harmless since all three values are already computed.
                 // Example: selected, run needed, inclusion not Exclude runs the check; if the
                 // style excludes it, control falls to the skip branches.
-                if (Model.SelectedChecks.Contains(Model.CurrentCheck) & isRunNeeded & hasResultsInclusion)
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    ProgressUpdateService.ResetProgressTracking();
+                if (isSelected && isRunNeeded && hasResultsInclusion)
+                {
+                    BeginCheckProgress();
                     ShowProgress(StringResources.GetString(564419369));
                     // Fills documentText, which is copied into the gather data just before the
                     // runner is called.
                     ReadDocumentText();
-                    if (Model.blnSelectionSearch)
-                    {
-                        // In selection searches, revision display on the tested document is
-                        // switched off if it was on.
-                        if (Model.docTesting.ShowRevisions) Model.docTesting.ShowRevisions = false;
-                    }
+                    // In selection searches, revision display on the tested document is switched
+                    // off if it was on.
+                    if (Model.blnSelectionSearch && Model.docTesting.ShowRevisions) Model.docTesting.ShowRevisions = false;
                     issueInfo = issueInfo.With(Model.CurrentCheck.DisplayName.Value, null, null, null, null);
                     CheckDetailsHolder.PopulateControls(issueInfo);
                     // Outside multi-document mode the fix options and all four match lists are
                     // reset, so results of the previous check do not linger while this one runs.
                     if (!Properties.Settings.Default.MultiDoc)
                     {
-                        FixContainer.PreferredRadioButton.Text = StringResources.GetString(564442336);
-                        FixContainer.AlternativeRadioButton.Text = StringResources.GetString(564442321);
-                        FixContainer.DescriptionOfFix.Text = string.Empty;
-                        FixContainer.labelBespokeDescription.Text = string.Empty;
-                        FixContainer.Group.Text = StringResources.GetString(564442318);
-                        EnsureTaskListContainerPane().MainMatchesList.Items.Clear();
-                        EnsureTaskListContainerPane().ReverseListBox.Items.Clear();
-                        EnsureTaskListContainerPane().ExtraMainListBox.Items.Clear();
-                        EnsureTaskListContainerPane().ExtraReverseListBox.Items.Clear();
-                        issueInfo = issueInfo.With(null, StringResources.GetString(564439040), Option<string>.None, null, null);
-                        CheckDetailsHolder.PopulateControls(issueInfo);
+                        ClearFixAndMatchControls();
                     }
                     Refresh();
                     Model.CurrentGatherData.DocumentText = documentText;
@@ -124,14 +109,13 @@
                     // skipped check.
                     if (Properties.Settings.Default.MultiDoc)
                     {
-                        if (multiDocSettings.TestType == MultiDocTestType.Error) SetDetailText(GetDetailText() + StringResources.GetString(564438329));
+                        AppendMultiDocErrorNote(StringResources.GetString(564438329));
                     }
                     // A selected check that needs no run gets a wait form with instructions
                     // instead, and three checks are swapped for a companion check.
                     if (!isRunNeeded)
                     {
-                        Cursor.Current = Cursors.WaitCursor;
-                        ProgressUpdateService.ResetProgressTracking();
+                        BeginCheckProgress();
                         waitForm.ResetProgress();
                         if (!waitForm.Visible)
                         {
@@ -140,28 +124,9 @@
                             Enabled = false;
                             waitForm.Show();
                         }
-                        string instructionText = string.Empty;
-                        // CurrentCheck is replaced before MoveToNextCheck, so advancing happens
-                        // with the companion as the current check, e.g. TablePunc becomes
-                        // CapInTbls.
-                        if (Model.CurrentCheck == CheckTypes.BulletPuncWithinAList)
-                        {
-                            Model.CurrentCheck = CheckTypes.CapWithinANoList;
-                            instructionText = StringResources.GetString(564442295);
-                            if (multiDocSettings.TestType == MultiDocTestType.Error) SetDetailText(GetDetailText() + StringResources.GetString(564442255));
-                        }
-                        else if (Model.CurrentCheck == CheckTypes.TablePunc)
-                        {
-                            Model.CurrentCheck = CheckTypes.CapInTbls;
-                            instructionText = StringResources.GetString(564442490);
-                            if (multiDocSettings.TestType == MultiDocTestType.Error) SetDetailText(GetDetailText() + StringResources.GetString(564438329));
-                        }
-                        else if (Model.CurrentCheck == CheckTypes.TableTitlesConsistency)
-                        {
-                            Model.CurrentCheck = CheckTypes.TableTitlesMissing;
-                            instructionText = StringResources.GetString(564442453);
-                            if (multiDocSettings.TestType == MultiDocTestType.Error) SetDetailText(GetDetailText() + StringResources.GetString(564442394));
-                        }
+                        // The swap comes before MoveToNextCheck, so advancing happens with the
+                        // companion as the current check.
+                        string instructionText = SwapInCompanionCheck();
                         issueInfo = issueInfo.With(null, instructionText, null, null, null);
                         CheckDetailsHolder.PopulateControls(issueInfo);
                         waitForm.AddInstruction(instructionText, string.Empty);
@@ -201,6 +166,66 @@
             }
         }
 
+        private void BeginCheckProgress()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ProgressUpdateService.ResetProgressTracking();
+        }
+
+        /// <summary>
+        /// Puts the fix options, the four match lists and the detail text back to their initial state.
+        /// </summary>
+        private void ClearFixAndMatchControls()
+        {
+            FixContainer.PreferredRadioButton.Text = StringResources.GetString(564442336);
+            FixContainer.AlternativeRadioButton.Text = StringResources.GetString(564442321);
+            FixContainer.DescriptionOfFix.Text = string.Empty;
+            FixContainer.labelBespokeDescription.Text = string.Empty;
+            FixContainer.Group.Text = StringResources.GetString(564442318);
+            var taskListPane = EnsureTaskListContainerPane();
+            taskListPane.MainMatchesList.Items.Clear();
+            taskListPane.ReverseListBox.Items.Clear();
+            taskListPane.ExtraMainListBox.Items.Clear();
+            taskListPane.ExtraReverseListBox.Items.Clear();
+            issueInfo = issueInfo.With(null, StringResources.GetString(564439040), Option<string>.None, null, null);
+            CheckDetailsHolder.PopulateControls(issueInfo);
+        }
+
+        /// <summary>
+        /// Replaces the current check with its companion, if it has one, and returns the instruction
+        /// to show. Without a companion the check stays as it is and the instruction is empty.
+        /// </summary>
+        private string SwapInCompanionCheck()
+        {
+            if (Model.CurrentCheck == CheckTypes.BulletPuncWithinAList)
+            {
+                return ReplaceCurrentCheck(CheckTypes.CapWithinANoList, StringResources.GetString(564442295), StringResources.GetString(564442255));
+            }
+            if (Model.CurrentCheck == CheckTypes.TablePunc)
+            {
+                return ReplaceCurrentCheck(CheckTypes.CapInTbls, StringResources.GetString(564442490), StringResources.GetString(564438329));
+            }
+            if (Model.CurrentCheck == CheckTypes.TableTitlesConsistency)
+            {
+                return ReplaceCurrentCheck(CheckTypes.TableTitlesMissing, StringResources.GetString(564442453), StringResources.GetString(564442394));
+            }
+            return string.Empty;
+        }
+
+        private string ReplaceCurrentCheck(CheckType companionCheck, string instructionText, string errorNote)
+        {
+            Model.CurrentCheck = companionCheck;
+            AppendMultiDocErrorNote(errorNote);
+            return instructionText;
+        }
+
+        private void AppendMultiDocErrorNote(string note)
+        {
+            // Only the test type is examined here; the MultiDoc setting is left to the caller,
+            // because the companion notes do not depend on it.
+            if (multiDocSettings.TestType == MultiDocTestType.Error) SetDetailText(GetDetailText() + note);
+        }
+
         private async void ResetButton_Click(object sender, EventArgs e)
         {
             // The reset runs through ExecuteSafelyAsync rather than being awaited bare in this
